Skipping a cutscene past an effect event that has not started yet, and whose job is to stop an effect, looks up the character's effect manager twice and sends the same stop twice. The two checks in the skip path overlap, and each one runs the whole lookup and command. A skip should send the event's command at most once. Which skips play, stop or do nothing should stay as it is, as should what starting and skipping report back. Finding the target should also be distinct from commanding it, so the skip rule is easy to trust.

The trouble starts in SkipEvent. It has two independent tests, one for not IsRunning and one for not Active, and each calls Init. The two conditions are not exclusive: an event that has not started and that carries a stop satisfies both. Init is not a cheap initialiser either. It finds the timeline's object, finds a CharacterFxManager, and then issues PlayAtPivot or StopPlayedParticle. So the overlap means two complete lookups and two commands for one skip.

Take an event with FxId 7, PivotId 2 and Active false, skipped with IsRunning false on an object that has a manager. Today the first test is true and Init calls StopPlayedParticle with 7 and StopEmitting. The second test is true as well, so Init resolves the object again and makes the identical call. With the new lines, needsCommand is true, ApplyFx runs once, and the manager receives a single stop for effect 7.

The other three combinations already behave sensibly, and I want to keep them. With Active true and IsRunning false, only the first test passes, so the effect is played once. With Active true and IsRunning true, neither passes and nothing is sent, which matters because a second play would probably start the effect again. With Active false and IsRunning true, only the second passes, so the stop is repeated once. The condition that reproduces all of this is simply the disjunction, !IsRunning || !Active, evaluated before anything is called.

I consider making the second test an else branch, which would also remove the duplicate. It would work, but it leaves the rule spread over two branches with identical bodies, and that is exactly how the overlap came about. Computing one boolean and having one call site makes it structurally impossible for a skip to send more than one command. The rule then reads as a sentence: a command is needed if the event has not started, or if it is a stop.

I also consider remembering that the command has been sent and refusing to send it again until ResetEvent. That would suppress the stop repeated by a running skip, which is a change in behaviour nobody needs here. Something else on the timeline may have played the same effect after this event started, and then the repeated stop does useful work. It would also tie correctness to when resets happen, which would have to be checked in the timeline code. Deciding from IsRunning and Active alone needs no such assumption.

The deeper awkwardness is Init itself. Its name suggests preparation, while its body performs the visible action, so a second call in SkipEvent looks harmless when it is not. Its boolean is inverted too: true means that there is no object or no manager, and false means that the effect was actually played or stopped. I want to split it along that seam, with FindFxManager only locating the manager and ApplyFx only sending the command. Both are private, so no other class depends on either name.

FindFxManager keeps the existing lookup and changes only what it reports. Where the present code returns true because the timeline object is null, it returns null, and at the end it returns whatever manager has been found, including null if there is none. The lookup order stays, with the GetComponent assignment still the last attempt. I leave the assignment to the gameObject field in place as well, since this work is about how often the command goes out, not about what the event holds on to.

ApplyFx asks for the manager, and if there is one it plays FxId at PivotId or stops FxId with StopEmitting, just as the current branches do. It returns true when a command was issued and otherwise falls through to the existing return false. That reads in the natural direction, but it reverses the meaning of the result, so the caller in StartEvent has to be negated in the same step. Missing that would make successful starts look finished and failed ones look as if they were still running.

For StartEvent the outcome has to be identical. With a manager present and a length of 1.5, Init returns false today, so the method goes on to the length comparison and returns false. Under the new lines ApplyFx returns true, the negated test fails, and the same comparison gives false. With a length of 0 the comparison gives true in both cases. With no manager, Init returns true and StartEvent returns true at once; afterwards ApplyFx returns false, the negation holds, and the result is again true. ResetTimer still runs before any of it.

The missing-target case on a skip deserves a check too. SkipEvent ignores the result of Init today and always returns true, and it should go on ignoring the result of ApplyFx. A timeline whose object is null therefore still skips quietly. The only difference is that an unstarted stop event looks for its object once where it currently looks twice. I do not want a skip to start reporting failure, because the surrounding timeline probably takes the return value to mean that the event is done.

Several comments describe the current arrangement and would become false. The header says that StartEvent calls Init, the summary on StartEvent explains its result in terms of Init, and the summary on SkipEvent documents the double stop as if it were intended. That last one is the most misleading once the behaviour is right. I rewrite all three to speak of the lookup and the command separately, and give the two new methods short summaries stating what null and false mean.

The tests worth having are the four skip combinations, counting commands on the manager: one play for an unstarted play event, none for a running one, and one stop for a stop event in either state. The unstarted stop is the one that fails today, with two. Beside those, StartEvent should be pinned for a found manager with a positive and a zero length and for a missing manager, since the inverted result is the likeliest place to slip.

How easily that can be automated depends on the manager, which is probably a scene component, so the tests probably need a real game object or a small scene. If counting calls proves awkward, checking the particle state after a skip still covers the play cases, but it would not reveal a doubled stop, because stopping emission twice probably looks the same as stopping it once. That invisibility is also why I prefer a structure that has one call site over relying on someone noticing the duplicate.

@@ -1,8 +1,10 @@
 /*
  * Timeline event that plays or stops a particle effect on the timeline's current object through
  * its CharacterFxManager. The factory unpacks the effect id, pivot id and play flag from
- * serialized data. StartEvent then calls Init, which finds the object and its manager and then
- * either plays the effect at the pivot or stops it, letting existing particles finish.
+ * serialized data. FindFxManager locates the object's manager, and ApplyFx sends it the event's
+ * one command: play the effect at the pivot, or stop it and let existing particles finish.
+ * StartEvent always tries to send that command; SkipEvent sends it at most once, and only when
+ * the skip calls for it.
  */
 using UnityEngine;
 using FX;
@@ -35,13 +37,13 @@
             }
 
         /// <summary>
-        /// Returns true when Init found no object or manager, or when length is zero or less; a
-        /// successful start with positive length returns false.
+        /// Returns true when there was no object or manager to send the command to, or when length
+        /// is zero or less; a successful start with positive length returns false.
         /// </summary>
         public override bool StartEvent (CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, float start, float length)
             {
                 ResetTimer (start, length);
-                if (Init (cutsceneTimeline, timeline)) {
+                if (!ApplyFx (cutsceneTimeline, timeline)) {
                     return true;
                 }
                 return (length <= 0.0f);
@@ -52,12 +54,16 @@
                 return "CTE_GameCharacterFacing PivotId: " + PivotId + " FxId: " + FxId;
             }
             
-        private bool Init (CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
+        /// <summary>
+        /// Finds the timeline's current object and the manager that handles its effects. Returns
+        /// null when either is missing. Plays and stops nothing.
+        /// </summary>
+        private CharacterFxManager FindFxManager (CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
             {
                 this.gameObject = timeline.GetTimelineGameObject (cutsceneTimeline);
 
                 if (this.gameObject == null) {
-                    return true;
+                    return null;
                 }
 
                 GameCharacter gameCharacter = this.gameObject.GetComponent<GameCharacter> ();
@@ -72,34 +78,43 @@
                     characterFxManager = this.gameObject.GetComponent<CharacterFxManager> ();
                 }
 
-                if (characterFxManager == null) {
+                return characterFxManager;
+            }
+
+        /// <summary>
+        /// Sends the event's command, a play or a stop depending on Active, exactly once. Returns
+        /// true when it was sent and false when there was no manager to send it to.
+        /// </summary>
+        private bool ApplyFx (CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
+            {
+                CharacterFxManager characterFxManager = FindFxManager (cutsceneTimeline, timeline);
+
+                if (characterFxManager != null) {
+                    if (Active)
+                    {
+                        characterFxManager.PlayAtPivot (this.PivotId, this.FxId);
+                    }
+                    else
+                    {
+                        characterFxManager.StopPlayedParticle (this.FxId,ParticleSystemStopBehavior.StopEmitting);
+                    }
                     return true;
-                }
-
-                if (Active)
-                {
-                    characterFxManager.PlayAtPivot (this.PivotId, this.FxId);
-                }
-                else
-                {
-                    characterFxManager.StopPlayedParticle (this.FxId,ParticleSystemStopBehavior.StopEmitting);
                 }
 
                 return false;                
             }
 
         /// <summary>
-        /// Init runs once for each true test. A skip before running with Active false runs it twice
-        /// and issues the stop twice, and a skip while running only repeats a stop, never a play.
+        /// Sends the event's command at most once and always returns true. A skip before running
+        /// sends the play or the stop; a skip while running only repeats a stop, never a play.
         /// </summary>
         public override bool SkipEvent (CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
             {
-                if (!IsRunning) {
-                    Init (cutsceneTimeline, timeline);
-                }
+                // A running event has already sent its command. Only a stop may be sent again.
+                bool needsCommand = !IsRunning || !Active;
                 
-                if (!Active) {
-                    Init (cutsceneTimeline, timeline);
+                if (needsCommand) {
+                    ApplyFx (cutsceneTimeline, timeline);
                 }
                 
                 return true;
